A dropdown script is run by the ordinal the user selected, but WindowsScript only offers its dropdown payloads by string key. Anyone holding an ordinal has to walk the payloads and compare each one, on every selection.

WindowsScript should let callers get a payload straight from its ordinal through a FindDropdownPayload method, without a scan or allocation per call. It should return null when nothing matches, and the first payload when two share an ordinal. Reading and setting DropdownPayloads, and comparing scripts for equality, must work as they do now. Moving existing callers over is separate work.

DropdownPayloads is a plain auto-property holding a Dictionary keyed by string, while each DropdownPayload carries its own integer Ordinal. Those two facts pull against each other. The dictionary is fast for a question asked by key, but a selection arrives as an ordinal, and for that question the type gives no help at all. The only route is through Values, comparing Ordinal on each entry.

The script service does exactly this: for a dropdown control it calls FirstOrDefault over DropdownPayloads.Values with a lambda comparing Ordinal to the selection. Each call walks the entries up to the match, and it also allocates a closure, a delegate and a boxed enumerator. Dropdowns are probably short, so I expect a modest saving per call, not a dramatic one. Still, the work repeats for data that is normally fixed once the script is initialised, and the model is the right place to remove it.

The natural moment to prepare the answer is when DropdownPayloads is set. The property is init-only and Ordinal is init-only too, so neither the dictionary reference nor any payload's ordinal can be reassigned by ordinary code afterwards. I build a second dictionary from ordinal to payload in the init accessor, and FindDropdownPayload becomes a single lookup. Changing the property's type to something ordered by ordinal would be more direct, but the view model reads it as a keyed dictionary with Values and ElementAt, and the definitions probably assign ordinary dictionaries. The public type therefore stays as it is. A plain loop inside a method would avoid the allocations but keep the scan.

The trap is record equality. WindowsScript is a record, so its generated Equals and GetHashCode cover every instance field, private ones included. If I simply add a private Dictionary field for the index, two scripts built separately around the same DropdownPayloads instance stop being equal, because each has its own index object and dictionaries compare by reference. That would be a silent behaviour change. So I keep the source dictionary and the index together in one small internal struct, whose equality looks only at the source dictionary's reference and whose hash code comes from that same object. That is what the auto-property's backing field contributes today, null included.

Take payloads keyed "light", "dark" and "custom" with ordinals 0, 1 and 2. For selection 2, a search over Values visits all three entries before it returns "custom"; FindDropdownPayload(2) returns the same object from one lookup. For selection 5, the search visits all three and yields null; the new method misses once and also yields null. If "dark" and "custom" both carried ordinal 1, the search would return "dark", the first one enumerated. Building the index with TryAdd over the same Values order keeps that entry as well, and I state the rule on Ordinal.

Null needs care in two spots. A script with no dropdown leaves the property unset, so the struct is at its default: the getter still gives null and the lookup returns null instead of throwing. Setting the property explicitly to null behaves the same way. A null value inside the dictionary can be stored today without complaint, so the index skips it and initialisation does not start failing.

There is one real cost beyond the extra dictionary per dropdown script. The dictionary itself is mutable, and an entry added after initialisation appears in DropdownPayloads but not in the ordinal lookup. I document that on the property. A with expression that sets DropdownPayloads goes through the init accessor and rebuilds the index, and one that leaves it alone copies the existing struct.

Tests should pin a hit, a miss, the shared-ordinal case, an unset and a null DropdownPayloads, and a dictionary containing a null payload. One more should build two scripts separately around the same dictionary, with all other members equal, and assert that they are equal with matching hash codes, since that is the property a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PelvaZo.Core;
@@ -45,8 +46,18 @@
     /// <summary>A registry key KeyValuePair used for checking if already applied.</summary>
     public Dictionary<string, string> ApplicableRegistryChecks { get; init; }
 
+    private readonly DropdownOrdinalIndex _dropdownIndex;
+
     /// <summary>The dropdown payloads available for the script, by key.</summary>
-    public Dictionary<string, DropdownPayload> DropdownPayloads { get; init; }
+    /// <remarks>Indexed by ordinal when set; entries added later are not seen by <see cref="FindDropdownPayload"/>.</remarks>
+    public Dictionary<string, DropdownPayload> DropdownPayloads
+    {
+        get => _dropdownIndex.Payloads;
+        init => _dropdownIndex = new DropdownOrdinalIndex(value);
+    }
+
+    /// <summary>Gets the dropdown payload with the given ordinal, or null if there is none.</summary>
+    public DropdownPayload FindDropdownPayload(int ordinal) => _dropdownIndex.Find(ordinal);
 }
 
 /// <summary>
@@ -55,6 +66,7 @@
 public record DropdownPayload
 {
     /// <summary>An integer that represents the ordinal position of the payload.</summary>
+    /// <remarks>If two payloads of a script share an ordinal, lookup by ordinal returns the first.</remarks>
     public int Ordinal { get; init; }
 
     /// <summary>The display string of the dropdown selection.</summary>
@@ -66,3 +78,39 @@
     /// <summary>A string array for the payload command.</summary>
     public string[] Payload { get; init; }
 }
+
+/// <summary>
+/// Pairs a script's dropdown payloads with a lookup by ordinal.
+/// </summary>
+/// <remarks>
+/// Equality only considers the payload dictionary reference, so the lookup does not affect record equality.
+/// </remarks>
+internal readonly struct DropdownOrdinalIndex : IEquatable<DropdownOrdinalIndex>
+{
+    private readonly Dictionary<int, DropdownPayload> _byOrdinal;
+
+    public DropdownOrdinalIndex(Dictionary<string, DropdownPayload> payloads)
+    {
+        Payloads = payloads;
+        _byOrdinal = payloads == null ? null : new Dictionary<int, DropdownPayload>(payloads.Count);
+        if (payloads == null)
+            return;
+
+        foreach (var payload in payloads.Values)
+        {
+            if (payload != null)
+                _byOrdinal.TryAdd(payload.Ordinal, payload);
+        }
+    }
+
+    public Dictionary<string, DropdownPayload> Payloads { get; }
+
+    public DropdownPayload Find(int ordinal) =>
+        _byOrdinal != null && _byOrdinal.TryGetValue(ordinal, out var payload) ? payload : null;
+
+    public bool Equals(DropdownOrdinalIndex other) => ReferenceEquals(Payloads, other.Payloads);
+
+    public override bool Equals(object obj) => obj is DropdownOrdinalIndex other && Equals(other);
+
+    public override int GetHashCode() => Payloads?.GetHashCode() ?? 0;
+}
